The pen extras tests only cover the happy paths of the ball, the dino footsteps and the Maestro game. Nothing checks that an untouched ball stays put without a cheer. The dino test claims "louder nearer" but samples a single distance. No test answers a Maestro round wrongly to show that no reward is paid. The ball and dino tests also never check for engine errors. I want these quiet and failing paths covered, with shared setup for each feature so the new cases don't copy the scene building. The existing expectations must stay as they are.

Three of the extra-feature tests in this class only walk the path where everything goes right. KickedBallFliesIntoTheGoalToCheersAndIsSentBack builds a ball at x -3 and a goal at x 3, taps the ball, waits up to three seconds for the cheer and checks that the ball is then moving in negative x. DinoStompsLouderNearerWithDustUnderTheFoot puts the listener at z -10 and the dino at z -5 and checks that the volume is 0.3. It then checks that the two dust clones appear. MaestroQuestIsWonByRepeatingThreeRoundsOfNotes plays three perfect rounds and expects 30 coins, "You did it!" and the sparkle turned off.

None of these shows that the feature holds back when it should. A ball that rolls or cheers on its own would still pass the kick test, because the test only looks at what happens after a tap. A footstep volume that ignores distance would pass the dino test as long as it happens to be 0.3. This matters because the test name says "louder nearer", yet only one distance is sampled. A Maestro game that pays out whatever stones are tapped would pass, since the only recorded run taps every note correctly. The ball and dino tests also end without Assert.Empty(Engine.Errors), although every other test here ends with it. So an exception thrown during a kick or a stomp goes unnoticed.

Each new case needs the same scene as its happy-path sibling. I could copy the Build lambdas and the Engine.Scene blocks into the new tests. That would duplicate a dozen or more lines per feature, and the setups would drift apart. Instead I pull each setup into a small instance helper next to its tests. BallPen takes the cheer clip, builds the ball and goal exactly as now, enters the pen and returns the ball. Dino builds the dino, its two-second Walk clip, its listener at z -10 and its switched-off feet, and returns the component. StartMaestro builds the rock, the quest and the three stones, enters, runs 10.5 s, checks the sparkle, taps it, calls GameButton and hands back the game with the sparkle as an out parameter. These are instance methods because Build, Enter, Tappable, Make, Wire, ScreenOf, cam, ui and Pen are all used unqualified from instance test methods. They probably belong to the PenScene base.

The existing tests keep every assertion they have. The kick test becomes a call to BallPen followed by the same tap, the same three-second RunUntil and the same velocity check. It gains only Assert.Empty(Engine.Errors) at the end. The dino test keeps its 0.3 volume and its leftFootParticles0(Clone) and rightFootParticles0(Clone) lookups. It also gains the error check. The Maestro win test keeps its 30-coin, "You did it!" and sparkle-off checks word for word.

The new ball case, UntappedBallStaysOnItsSpotAndNobodyCheers, records the ball's world x after entering. It runs three seconds, the same window the kick test gives a kick to score. It then asserts that the cheer is not in AudioSource.history, that x is unchanged to three places and that the rigidbody's x velocity is 0. I compare against the recorded x rather than -3, because -3 is the local position under the pen and the pen's world placement comes from the base scene. I check only the x axis on purpose. The rigidbody may well fall under gravity, so y is not something this test should pin. For example, if the ball starts at world x -3, the present code has no test that would notice a drift to -2.5. Under the new case that drift fails the Assert.Equal.

The dino distance case, DinoVolumeRisesAsItClosesInAndFallsAsItWalksAway, starts where the existing test starts, with the dino at z -5, five units from the listener. It records the volume there rather than restating 0.3, so the two tests do not repeat one number. It then moves the dino to z -8, two units away, and expects a louder volume. Next it moves to z 5, fifteen units away, and expects a quieter one. I don't know whether the component updates the volume every frame or only when a Stomp event fires. The clip's events sit at 0.3 s and 0.6 s of a two-second clip. After an initial 0.4 s, a further 0.4 s run would pass the 0.6 s event, but the one after that would fall between events. So after each move I run a full two seconds, one whole Walk cycle. Both stomps fire at the new spot whichever way the volume is driven.

I assert only the ordering of the three volumes, not exact figures. The file gives one data point, 0.3 at five units, and nothing about the shape of the curve. Inventing 0.75 at two units would pin a formula the scene does not show. Strict comparisons pin exactly what the test name promises. At fifteen units the volume may clamp at 0, which is still below the value at five, so the comparison holds.

The Maestro failure case, MaestroRoundAnsweredWithTheWrongStoneAwardsNothing, needs two pieces of the win test's loop. One is waiting for "Repeat!" and collecting the stone notes heard since a history index. The other is tapping the stone that matches a note. I lift these into NotesToRepeat and TapStone so both tests share them. NotesToRepeat keeps the ToList copy and its comment, because the taps play sounds into the same history being filtered. It is static because it touches only Engine, AudioSource and the game passed in. TapStone needs ui, so it is an instance method. It keeps the 0.3 s pause after each tap. With those helpers the win loop reads the same as before. Each round still starts heard at the history count left by the previous round.

In the failure case the first round's opening note is answered with the next stone along, index (IndexOf(first) + 1) % 3. With three stones that is always a different stone. If the first note is note1, the test taps Stone2. If it is note2, it taps Stone0. The test then waits four seconds, the same window the win test allows for the payout. It expects playerCoins still 0, a green title other than "You did it!" and the sparkle still on. I don't assert anything about redTitle. The setup gives it an Animation, which suggests it is the failure banner, but nothing in the file says what text or state it takes. The three assertions I do make follow from the win test, which links the 30 coins, the title and the sparkle turning off to a completed quest.

The coin check is written as Assert.Equal(0, PenPlayerStats.playerCoins). The release test already compares playerCoins with an int literal in the same way, while the win test compares with 30f. Either way the int converts to the float type. Nothing else in the scene pays coins before the first round, so 0 is the right starting balance.

The win and failure cases both start from heard 0, as the original loop did. The Where filter on stoneSounds already drops any non-note sound that entering the pen might have played. Taking element 0 of the first round's notes assumes the game plays at least one note before "Repeat!". The win test's first round would tap nothing otherwise and could never reach three rounds won.

The new helpers need List<AudioClip> as a return type, so System.Collections.Generic is imported beside System.Linq. The class header comment lists what the tests run through. It gains a sentence naming the quiet paths: a ball left alone, a dino walking away and a round answered with the wrong stone. It still describes Build, Enter and Clip as before.

No production API is touched. Every member the new cases use is already used in this file in the same way: the rigidbody's velocity, AudioSource.history, AudioSource volume, greenTitle.text, stoneSounds, stones, playerCoins and Engine.Run, RunUntil and Tap. Assert.DoesNotContain and Assert.NotEqual come from xUnit, which the file already uses. No existing check is loosened or dropped. The only changes to the three old tests are the shared setup and the added error checks on the ball and dino.

@@ -3,9 +3,12 @@
  * are funding a release once the animal is fed, cleaned and mated, and upgrading to the large pen
  * behind the fade. They also include an easter egg that is prompted and then plays its nodes, a
  * ball kicked into a goal, footsteps whose volume and dust follow distance, and the Maestro
- * note-repeating minigame. Build takes an optional callback that adds objects to the pen, and
- * Enter follows it. Clip makes clips that fire a named event at 0.3 s and at 0.6 s.
+ * note-repeating minigame. The ball, the footsteps and the Maestro game are also run down their
+ * quiet paths: a ball left alone, a dino walking away and a round answered with the wrong stone.
+ * Build takes an optional callback that adds objects to the pen, and Enter follows it. Clip
+ * makes clips that fire a named event at 0.3 s and at 0.6 s.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -194,10 +197,10 @@
 			Assert.Empty(Engine.Errors);
 		}
 
-		[Fact]
-		public void KickedBallFliesIntoTheGoalToCheersAndIsSentBack()
-		{
-			AudioClip cheer = new AudioClip("cheer", 1);
+		// Builds the pen with a ball 3 units left of centre and a goal 3 units right, enters it
+		// and hands back the ball. The goal cheers with the given clip.
+		GameObject BallPen(AudioClip cheer)
+		{
 			Build(pen =>
 			{
 				var ball = Tappable("Ball", new Vector3(-3, 0, 0), pen);
@@ -213,15 +216,39 @@
 				kick.targetGoal.GetComponent<BoxCollider>().size = ball.GetComponent<BoxCollider>().size = Vector3.one * 0.2f;
 			});
 			Enter();
-			var flying = GameObject.Find("Ball");
+			return GameObject.Find("Ball");
+		}
+
+		[Fact]
+		public void KickedBallFliesIntoTheGoalToCheersAndIsSentBack()
+		{
+			AudioClip cheer = new AudioClip("cheer", 1);
+			var flying = BallPen(cheer);
 			Engine.Tap(ScreenOf(cam, flying.transform.position));
 			Assert.True(Engine.RunUntil(() => AudioSource.history.Contains(cheer), 3));
 			// After the cheer the ball is expected to be moving in negative x.
 			Assert.True(flying.GetComponent<Rigidbody>().velocity.x < 0);
-		}
-
-		[Fact]
-		public void DinoStompsLouderNearerWithDustUnderTheFoot()
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void UntappedBallStaysOnItsSpotAndNobodyCheers()
+		{
+			AudioClip cheer = new AudioClip("cheer", 1);
+			var ball = BallPen(cheer);
+			float startX = ball.transform.position.x;
+			// Left alone for the three seconds a kick is given to score, the ball neither moves
+			// sideways nor sets off the cheer.
+			Engine.Run(3f);
+			Assert.DoesNotContain(cheer, AudioSource.history);
+			Assert.Equal(startX, ball.transform.position.x, 3);
+			Assert.Equal(0f, ball.GetComponent<Rigidbody>().velocity.x, 3);
+			Assert.Empty(Engine.Errors);
+		}
+
+		// Builds a dino with a two-second Walk clip whose Stomp events fall at 0.3 s and 0.6 s,
+		// listened to from z -10, with the dust under both feet switched off.
+		PenDinoFootstepsEasterEgg Dino()
 		{
 			PenDinoFootstepsEasterEgg dino;
 			using (Engine.Scene())
@@ -235,6 +262,13 @@
 				Wire(dino).leftFootParticles.SetActive(false);
 				dino.rightFootParticles.SetActive(false);
 			}
+			return dino;
+		}
+
+		[Fact]
+		public void DinoStompsLouderNearerWithDustUnderTheFoot()
+		{
+			PenDinoFootstepsEasterEgg dino = Dino();
 			// The listener is at z -10 and the dino at -5, so at 5 units apart the volume is
 			// expected to be 0.3.
 			dino.transform.position = new Vector3(0, 0, -5);
@@ -245,10 +279,31 @@
 			Assert.NotNull(GameObject.Find("leftFootParticles0(Clone)"));
 			Engine.Run(0.3f);
 			Assert.NotNull(GameObject.Find("rightFootParticles0(Clone)"));
-		}
-
-		[Fact]
-		public void MaestroQuestIsWonByRepeatingThreeRoundsOfNotes()
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void DinoVolumeRisesAsItClosesInAndFallsAsItWalksAway()
+		{
+			PenDinoFootstepsEasterEgg dino = Dino();
+			dino.transform.position = new Vector3(0, 0, -5);
+			Engine.Run(0.4f);
+			float atFive = dino.GetComponent<AudioSource>().volume;
+			// Each move is followed by a whole two-second Walk cycle, so both stomps fire at the
+			// new spot. Two units from the listener the stomp is louder than at five, and
+			// fifteen units away it is quieter.
+			dino.transform.position = new Vector3(0, 0, -8);
+			Engine.Run(2f);
+			Assert.True(dino.GetComponent<AudioSource>().volume > atFive);
+			dino.transform.position = new Vector3(0, 0, 5);
+			Engine.Run(2f);
+			Assert.True(dino.GetComponent<AudioSource>().volume < atFive);
+			Assert.Empty(Engine.Errors);
+		}
+
+		// Builds the pen with the Maestro rock and a three-stone game, waits the 10.5 s for the
+		// rock's sparkle, taps it and starts the game. The sparkle is handed back as well.
+		PenMaestroController StartMaestro(out GameObject sparkle)
 		{
 			PenMaestroController game;
 			using (Engine.Scene())
@@ -277,22 +332,41 @@
 			}
 			Enter();
 			Engine.Run(10.5f);
-			var sparkle = Pen.GetComponentInChildren<PenMaestroCollider>().myParticles;
+			sparkle = Pen.GetComponentInChildren<PenMaestroCollider>().myParticles;
 			Assert.True(sparkle.activeSelf);
 			Engine.Tap(ScreenOf(cam, sparkle.transform.position));
 			game.GameButton();
+			return game;
+		}
+
+		// Waits for Repeat! and lists, in order, the stone notes played since history index
+		// heard. ToList copies the notes first, because the taps can add sounds to the history
+		// being read.
+		static List<AudioClip> NotesToRepeat(PenMaestroController game, int heard)
+		{
+			Assert.True(Engine.RunUntil(() => game.greenTitle.text == "Repeat!"));
+			return AudioSource.history.Skip(heard).Where(game.stoneSounds.Contains).ToList();
+		}
+
+		// Taps the stone that plays the given note and lets it ring for 0.3 s.
+		void TapStone(PenMaestroController game, AudioClip note)
+		{
+			Engine.Tap(ScreenOf(ui, game.stones[game.stoneSounds.IndexOf(note)].transform.position));
+			Engine.Run(0.3f);
+		}
+
+		[Fact]
+		public void MaestroQuestIsWonByRepeatingThreeRoundsOfNotes()
+		{
+			PenMaestroController game = StartMaestro(out GameObject sparkle);
 			// Each round waits for Repeat! and then taps, in order, the stone of each note played
 			// since the previous round. heard moves to the history length after each round, so
 			// earlier notes are not tapped again.
 			for (int round = 0, heard = 0; round < 3; round++, heard = AudioSource.history.Count)
 			{
-				Assert.True(Engine.RunUntil(() => game.greenTitle.text == "Repeat!"));
-				// ToList copies the notes first, because the taps can add sounds to the history
-				// being read.
-				foreach (AudioClip note in AudioSource.history.Skip(heard).Where(game.stoneSounds.Contains).ToList())
+				foreach (AudioClip note in NotesToRepeat(game, heard))
 				{
-					Engine.Tap(ScreenOf(ui, game.stones[game.stoneSounds.IndexOf(note)].transform.position));
-					Engine.Run(0.3f);
+					TapStone(game, note);
 				}
 			}
 			// Three rounds won are expected to award 30 coins within four seconds, show You did
@@ -302,5 +376,21 @@
 			Assert.False(sparkle.activeSelf);
 			Assert.Empty(Engine.Errors);
 		}
+
+		[Fact]
+		public void MaestroRoundAnsweredWithTheWrongStoneAwardsNothing()
+		{
+			PenMaestroController game = StartMaestro(out GameObject sparkle);
+			// The first round's opening note is answered with the next stone along instead. Four
+			// seconds later no coins have come, the title has not reached You did it! and the
+			// sparkle is still on.
+			AudioClip first = NotesToRepeat(game, 0)[0];
+			TapStone(game, game.stoneSounds[(game.stoneSounds.IndexOf(first) + 1) % 3]);
+			Engine.Run(4f);
+			Assert.Equal(0, PenPlayerStats.playerCoins);
+			Assert.NotEqual("You did it!", game.greenTitle.text);
+			Assert.True(sparkle.activeSelf);
+			Assert.Empty(Engine.Errors);
+		}
 	}
 }
